The inactivity logout gives no notice before it happens: an employee who pauses is simply logged out when the one-shot timer expires, with nothing the screen can show beforehand. Screens need advance warning that a timeout is coming, so they can show a countdown. The warning must go away if the user becomes active again, signs out, or the monitor enters ignore mode. Screens also need a way to ask how long remains. Monitors that do not opt in must behave exactly as they do today, including the existing timeout and cleared events.

Today the monitor holds a single `OneShotTimer`. `Reset_NonStatic` stops it, works out the interval from `GetIntervalInSeconds`, applies the enforced cap, and starts the timer. `OnTimerElapsed` then raises `InactivityTimeoutEvent`, unless the subclass's `SpecialTimerElapsedHandler` handles the expiry. From the outside, nothing can be observed between the start and the expiry. A screen cannot tell that a logout is close, and it cannot ask how much time is left. That is a real gap for a monitor whose whole job is to end a session the user did not choose to end. The only place to close it is here, because this is where the interval is computed and the timer is started.

I plan a second `OneShotTimer`, `mWarningTimer`, built the same way as `mTimer` in the constructor. `Reset_NonStatic` starts it next to the main timer whenever a warning lead is configured. When it fires, it raises a new `InactivityWarningEvent` that carries the seconds left. A matching `InactivityWarningClearedEvent` tells the screen to take the warning down.

I considered one alternative: start only the warning timer, and start the real timeout from its handler. I don't want the actual logout to depend on a chain of two callbacks. With two independent timers, `mTimer` keeps exactly its current role and the warning is only advisory. If the warning path misbehaves, the logout still happens on time.

Subclasses set the timeout through `GetIntervalInSeconds`. The lead time follows the same pattern: a new `protected virtual int GetWarningLeadSeconds()` that returns 0 by default. The derived monitors elsewhere in the program override `Dispose` and `GetIntervalInSeconds` and call `Stop` and `Reset_NonStatic`. None of them needs changing, and with a lead of 0 their warning timer is never started and no new events are raised, so their behaviour is identical to today.

The warning is scheduled only after the enforced cap has been applied, inside the existing `intervalInMilliseconds != 0` branch. It therefore follows the interval that really runs. A warning is armed only when the lead is positive and strictly less than `intervalInSeconds`. If the lead were equal to or greater than the interval, the warning would be due at or before the moment the timer starts. Raising it immediately on every reset would nag the user after every keystroke, so in that case I arm no warning.

Example with an interval of 300 s and a lead of 30 s. Today the timer is started for 300000 ms and nothing happens until `InactivityTimeoutEvent` fires. With the new code, `mTimer` is still started for 300000 ms, and `mWarningTimer` is started for (300 − 30) × 1000 = 270000 ms. At that point the screen receives `InactivityWarningEvent` with about 30, and after another 30 s the usual timeout event follows. If `EnforcedMinimumTimeoutSeconds` is 120, the interval is capped to 120 s and the warning fires after 90 s. A lead of 120 s against that capped 120 s arms no warning at all.

To report the remaining time, I record a deadline, `mTimeoutDeadlineUtc`, when `mTimer` starts. It is the current UTC time plus the same `intervalInMilliseconds`. A public nullable `SecondsUntilTimeout` reads it under `mLockObject`, rounds up, and clamps at zero. It returns null when no timeout is pending, which also covers the case where the interval is 0 and no timer is started. The warning handler uses the same property for the seconds it reports, so the event and the property always agree.

Clearing the warning belongs in `Stop`, because every path that cancels a pending timeout, except `Dispose`, goes through it. `LoginUpdated` calls it when the user signs out, `Reset_NonStatic` calls it on every activity reset, and a derived monitor calls it directly. `Stop` will now always stop `mWarningTimer` and drop the deadline. If a warning had been raised, it resets `mIsWarningRaised` and raises `InactivityWarningClearedEvent`. The clear happens before the existing `mTimer.Enabled` check, so the quiet stop of a running timer and the `TimeoutConditionClearedEvent` for an idle timer keep their current order and meaning. On an activity reset after a warning, the screen therefore gets the warning-cleared event, and then the timer restarts with a fresh warning scheduled.

`OnTimerElapsed` needs matching care. It stops `mWarningTimer` in case both timers fire close together, drops the deadline, and remembers whether a warning was up before it resets the flag. In the ignore-mode or logged-out branch, and in the branch where `SpecialTimerElapsedHandler` takes over, no `InactivityTimeoutEvent` follows. A warning left on screen would then never be taken down, so in those two branches it raises the cleared event. In the normal path, the timeout event itself supersedes the warning. The flag is already false there, so a later `Stop` reports only `TimeoutConditionClearedEvent`, exactly as it does now.

The warning handler mirrors `OnTimerElapsed`. Under the lock it stops its own timer and returns without raising anything if the user is logged out, the monitor is in ignore mode, or `mTimer` is no longer enabled. That last check guards against a warning callback that was already queued when the timeout was cancelled. Like the existing events, the new ones are invoked while `mLockObject` is held. That is consistent with how `Stop` already raises `TimeoutConditionClearedEvent`, but handlers must not block waiting on another thread that needs the lock.

Disposal must release the new timer alongside `mTimer`, in the same locked block, and set it to null. The constructor comment about the one-second initial period now covers both timers, so I will reword it. The header comment and the doc comments on `Reset_NonStatic` and `Stop` describe behaviour that changes, so I will bring them up to date as well.

Setting `EnforcedMinimumTimeoutSeconds` already calls `Reset_NonStatic`. A change to the cap therefore also reschedules the warning against the new interval and clears any warning that is showing, with no extra code.

A test should check several things. With the default lead of 0, the events and timer behaviour are unchanged. With an interval of 300 s and a lead of 30 s, the warning timer starts for 270000 ms. A `Reset` after the warning raises the cleared event once and reschedules. Signing out clears the warning. A lead equal to the capped interval arms nothing. `SecondsUntilTimeout` is null while logged out and counts down while a timer runs.

@@ -6,6 +6,10 @@
  * state changes happen under a lock. Subclasses supply the timeout and can take over an elapsed
  * timer; otherwise expiry raises InactivityTimeoutEvent, and TimeoutConditionClearedEvent is
  * raised when Stop finds the timer no longer running.
+ * Subclasses may also ask for advance notice: a second one-shot timer raises
+ * InactivityWarningEvent a chosen number of seconds before the timeout, and
+ * InactivityWarningClearedEvent takes that warning down again when the timeout is cancelled.
+ * SecondsUntilTimeout reports how long remains while a timeout is pending.
  */
 using Common;
 using Common.EventAggregator.Events;
@@ -24,11 +28,25 @@
         /// </summary>
         protected static AbstractLogoutMonitor mCurrentLogoutMonitor;
 
+        public delegate void WarningDelegate(int secondsRemaining);
+
         public event SimpleDelegate InactivityTimeoutEvent;
         public event SimpleDelegate TimeoutConditionClearedEvent;
+        /// <summary>
+        /// Raised ahead of the inactivity timeout with the seconds that remain; only raised when
+        /// GetWarningLeadSeconds returns a lead shorter than the interval.
+        /// </summary>
+        public event WarningDelegate InactivityWarningEvent;
+        /// <summary>
+        /// Raised when a warning that was raised no longer applies and no timeout follows it.
+        /// </summary>
+        public event SimpleDelegate InactivityWarningClearedEvent;
         protected readonly object mLockObject = new object();
         protected IDisplayManagerBase mInfo;
         private OneShotTimer mTimer;
+        private OneShotTimer mWarningTimer;
+        private bool mIsWarningRaised;
+        private System.DateTime? mTimeoutDeadlineUtc;
 
         protected bool mIsIgnoreMode;
         protected bool mIsLoggedOut;
@@ -46,9 +64,10 @@
             mInfo = info;
             mIsLoggedOut = true;
 
-            // The one-second period is only the initial setting; Reset_NonStatic starts the timer
-            // with the computed interval.
+            // The one-second periods are only the initial settings; Reset_NonStatic starts the
+            // timers with the computed intervals.
             mTimer = new OneShotTimer(OnTimerElapsed, WcfGeneral.MillisecondsPerSecond);
+            mWarningTimer = new OneShotTimer(OnWarningTimerElapsed, WcfGeneral.MillisecondsPerSecond);
 
             // Handler runs on a background thread, which is why the timer fields are guarded by
             // mLockObject.
@@ -65,6 +84,12 @@
                 {
                     mTimer.Dispose();
                     mTimer = null;
+                }
+
+                if (mWarningTimer != null)
+                {
+                    mWarningTimer.Dispose();
+                    mWarningTimer = null;
                 }
 
                 // Clears the static reference only while this monitor is still the current
@@ -116,6 +141,8 @@
         /// signed-in user outside ignore mode. An enforced minimum above zero caps the subclass
         /// interval: 300 s with 120 enforced gives 120 s, and an interval of 0 gives 120 s. A final
         /// interval of 0 starts no timer, so there is no timeout.
+        /// When a timer starts and GetWarningLeadSeconds returns a lead above zero and below the
+        /// final interval, the warning timer starts too, due that many seconds before the timeout.
         /// </summary>
         protected void Reset_NonStatic(bool writeLog = false)
         {
@@ -150,6 +177,21 @@
                     }
 
                     mTimer.Start(intervalInMilliseconds);
+                    mTimeoutDeadlineUtc = System.DateTime.UtcNow.AddMilliseconds(intervalInMilliseconds);
+
+                    int warningLeadSeconds = GetWarningLeadSeconds();
+
+                    if (warningLeadSeconds > 0 && warningLeadSeconds < intervalInSeconds)
+                    {
+                        var warningDelayInMilliseconds = (intervalInSeconds - warningLeadSeconds) * WcfGeneral.MillisecondsPerSecond;
+
+                        if (writeLog)
+                        {
+                            Common.Log.Write($"Starting warning timer for {warningDelayInMilliseconds} milliseconds");
+                        }
+
+                        mWarningTimer.Start(warningDelayInMilliseconds);
+                    }
                 }
             }
         }
@@ -167,14 +209,51 @@
         }
 
         /// <summary>
+        /// Whole seconds left before the inactivity timeout, rounded up and never below zero, or
+        /// null when no timeout is pending.
+        /// </summary>
+        public int? SecondsUntilTimeout
+        {
+            get
+            {
+                lock (mLockObject)
+                {
+                    if (mTimeoutDeadlineUtc == null)
+                    {
+                        return null;
+                    }
+
+                    var remaining = (mTimeoutDeadlineUtc.Value - System.DateTime.UtcNow).TotalSeconds;
+                    return System.Math.Max(0, (int)System.Math.Ceiling(remaining));
+                }
+            }
+        }
+
+        /// <summary>
         /// A running timer is stopped quietly. If it is not running, because it already elapsed or
         /// was never started, TimeoutConditionClearedEvent is raised instead, while the lock is
-        /// held.
+        /// held. The warning timer is always stopped, and if a warning has been raised
+        /// InactivityWarningClearedEvent is raised first, also while the lock is held.
         /// </summary>
         protected void Stop(bool writeLog = false)
         {
             lock (mLockObject)
             {
+                mWarningTimer.Stop();
+                mTimeoutDeadlineUtc = null;
+
+                if (mIsWarningRaised)
+                {
+                    mIsWarningRaised = false;
+
+                    if (writeLog)
+                    {
+                        Common.Log.Write("Clearing inactivity warning");
+                    }
+
+                    InactivityWarningClearedEvent?.Invoke();
+                }
+
                 if (mTimer.Enabled)
                 {
                     if (writeLog)
@@ -198,10 +277,20 @@
             lock (mLockObject)
             {
                 mTimer.Stop();
+                mWarningTimer.Stop();
+                mTimeoutDeadlineUtc = null;
+
+                bool wasWarningRaised = mIsWarningRaised;
+                mIsWarningRaised = false;
 
                 if (mIsLoggedOut || mIsIgnoreMode)
                 {
                     Common.Log.Write("Timer elapsed: Ignore Mode");
+
+                    if (wasWarningRaised)
+                    {
+                        InactivityWarningClearedEvent?.Invoke();
+                    }
                     return;
                 }
 
@@ -210,6 +299,10 @@
                     Common.Log.Write("Timer elapsed: Inactivity Timeout");
                     InactivityTimeoutEvent?.Invoke();
                 }
+                else if (wasWarningRaised)
+                {
+                    InactivityWarningClearedEvent?.Invoke();
+                }
             }
         }
 
@@ -220,6 +313,37 @@
         protected virtual bool SpecialTimerElapsedHandler()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Raises InactivityWarningEvent while the timeout is still pending for a signed-in user
+        /// outside ignore mode.
+        /// </summary>
+        private void OnWarningTimerElapsed()
+        {
+            lock (mLockObject)
+            {
+                mWarningTimer.Stop();
+
+                if (mIsLoggedOut || mIsIgnoreMode || !mTimer.Enabled)
+                {
+                    return;
+                }
+
+                mIsWarningRaised = true;
+                int secondsRemaining = SecondsUntilTimeout ?? 0;
+                Common.Log.Write($"Warning timer elapsed: {secondsRemaining} seconds until inactivity timeout");
+                InactivityWarningEvent?.Invoke(secondsRemaining);
+            }
+        }
+
+        /// <summary>
+        /// Seconds before the timeout at which InactivityWarningEvent is raised. Zero, the default,
+        /// or any value not below the interval means no warning.
+        /// </summary>
+        protected virtual int GetWarningLeadSeconds()
+        {
+            return 0;
         }
 
         protected abstract int GetIntervalInSeconds();
